Localized text only knows two languages at a time: the language that is set and the default. If the set language is regional, for example "de-at" or "pt_br", and there is no folder for that exact code, the lookup goes straight to the default language. It skips the "de" or "pt" files that are usually there. Regional players then see English text even though a perfectly good translation exists.

Loading should try the exact language first, then its neutral language, then the default. This should work the same for normal and background loading, and current lookups should be unaffected.

Today the constructor builds two paths: `localizedDir` from `Language.Set.ISOCode` and `defaultDir` from `Language.Default.ISOCode`, both lower-cased under `Core.Directory/BaseFolder`. It loads the first one only when a file is there. That means the name as given, or, for a name without an extension, the name plus one of `OFEdata.Extensions`. Otherwise it loads the default path. `FromFileInBackground` repeats the same two paths and the same check word for word, and only swaps `Load` for `LoadInBackground`.

The gap is that a language code is treated as all or nothing. When the set code carries a region, "de-at" is looked up as a folder name and nothing else. If that folder lacks the file, the next and last stop is the default language. Translators normally ship the neutral "de" folder and add regional folders only for the few strings that differ, so those users silently fall through to English.

I want one ordered list of candidate codes. It starts with the set code as is. Next comes its neutral part, which is the text before the first '-' or '_', or the whole code if there is no separator. The default code comes last. Each candidate except the default gets the existing existence check, and the first that passes wins. The default path is returned unconditionally, exactly as `Load(defaultDir)` is today, so a missing file still fails the way it did before.

Because the same resolution has to happen in two places, I'm pulling it into one private static helper that returns the path. The constructor becomes `Load(ResolvePath(file))`, and the background loader becomes `LoadInBackground(ResolvePath(file))`. I considered extending the copied block in each method instead, with a second loop for the neutral code. That would double code that is already duplicated, and the two loaders could drift apart. The helper stays private because callers keep using `FromFile`, `FromFileInBackground` and the constructor, and no caller needs the path itself.

Edge cases to handle:
- If the set code equals the default, filtering the default out of the candidate list leaves nothing to probe, and the default path is loaded. That matches today, where probing `localizedDir` and then falling back both end on the same path.
- A code without a separator yields the same code twice. `Distinct` removes the repeat so the disk is not probed twice.
- If the neutral code equals the default, for example "en-gb" with default "en", the neutral entry is filtered out and "en" is reached as the default.
- `IndexOfAny` must find a separator past position zero before splitting, so a malformed code starting with '-' is kept whole rather than turned into an empty folder name.

The extension rule is unchanged. A name with an extension must exist exactly as given. A name without one may match bare or with any `OFEdata` extension. `Load` and `LoadInBackground` still receive the path without the appended extension, as they do now.

Some examples:
- Set language "de-at", default "en", file "generic/credits". Only text/de/generic/credits.ofedata exists. Today `localizedDir` is text/de-at/generic/credits, nothing matches, and text/en/generic/credits is loaded. With the new lookup the candidates are "de-at" then "de". The second matches, and text/de/generic/credits is loaded.
- Set language "de", file "only", with the file present only under "en". The candidates are just "de", the probe fails, and the English file is loaded as before.
- Existing lookups such as "generic/credits.ofedata", the extensionless "bare" in German, and "generic/credits" under English all resolve to the same paths as today.

Tests should pin down several things:
- A regional setting falls back to the neutral folder before the default.
- A regional folder that holds the file still wins over the neutral one.
- An underscore separator behaves like a hyphen.
- The background loader resolves the same path as the synchronous one.

I'll also add a remarks line on `FromFile` so the fallback order is documented where callers look. The constructor's inline comment will state the order too.

@@ -19,18 +19,8 @@
         {
             // The path is built as Core.Directory/BaseFolder/language ISO code in lower case/file.
             // For example, "generic/credits" in German becomes .../text/de/generic/credits.
-            string localizedDir = Path.Combine(Core.Directory, BaseFolder, Language.Set.ISOCode.ToLowerInvariant(), file);
-            string defaultDir = Path.Combine(Core.Directory, BaseFolder, Language.Default.ISOCode.ToLowerInvariant(), file);
-            // The set language's path is used when a file is there: the name as given, or, when it
-            // has no extension, with an OFEdata extension. Otherwise the default language's is loaded.
-            if (!Path.HasExtension(localizedDir) || File.Exists(localizedDir))
-                foreach (string ext in OFEdata.Extensions.Prepend(string.Empty))
-                    if (File.Exists(localizedDir + ext))
-                    {
-                        Load(localizedDir);
-                        return;
-                    }
-            Load(defaultDir);
+            // The set language is tried first, then its neutral language (eg "de" for "de-at"), then the default.
+            Load(ResolvePath(file));
         }
         
         /// <summary>
@@ -41,23 +31,39 @@
         /// <example>
         /// "credits" (in other words, a file that's in local.text/en/credits.ext) will be found if your language is set to "de" and there's no local.text/de/credits.ext; en is the default set in <see cref="OpenFeatEx.Localize.Language.Default"/>.
         /// </example>
+        /// <remarks>
+        /// A regional setting such as "de-at" falls back to its neutral language ("de") before the default one.
+        /// </remarks>
         public static Localization FromFile(string file) { return new Localization(file); }
         public static Localization FromFileInBackground(string file)
         {
             Localization loc = new Localization();
-            string localizedDir = Path.Combine(Core.Directory, BaseFolder, Language.Set.ISOCode.ToLowerInvariant(), file);
-            string defaultDir = Path.Combine(Core.Directory, BaseFolder, Language.Default.ISOCode.ToLowerInvariant(), file);
             // The language choice follows the same rules as the constructor, but loading is
             // started with LoadInBackground, so loc is returned before its data is filled in.
-            if (!Path.HasExtension(localizedDir) || File.Exists(localizedDir))
-                foreach (string ext in OFEdata.Extensions.Prepend(string.Empty))
-                    if (File.Exists(localizedDir + ext))
-                    {
-                        loc.LoadInBackground(localizedDir);
-                        return loc;
-                    }
-            loc.LoadInBackground(defaultDir);
+            loc.LoadInBackground(ResolvePath(file));
             return loc;
+        }
+
+        /// <summary>
+        /// Returns the path to load for <paramref name="file"/>: the set language's, then its neutral language's
+        /// (eg "de" for "de-at"), whichever holds the file first, and otherwise the default language's.
+        /// </summary>
+        private static string ResolvePath(string file)
+        {
+            string set = Language.Set.ISOCode.ToLowerInvariant();
+            string def = Language.Default.ISOCode.ToLowerInvariant();
+            int sep = set.IndexOfAny(new[] { '-', '_' });
+            string[] codes = { set, sep > 0 ? set.Substring(0, sep) : set };
+            foreach (string code in codes.Where(c => c != def).Distinct())
+            {
+                string dir = Path.Combine(Core.Directory, BaseFolder, code, file);
+                // A file is there when the name as given exists, or, when it has no extension,
+                // when it exists with an OFEdata extension.
+                if (!Path.HasExtension(dir) || File.Exists(dir))
+                    if (OFEdata.Extensions.Prepend(string.Empty).Any(ext => File.Exists(dir + ext)))
+                        return dir;
+            }
+            return Path.Combine(Core.Directory, BaseFolder, def, file);
         }
 
         /// <summary>
